HideButton spells out the same bar handling over and over. Six panel types, from PanelGun to PanelTalent, each carry an identical copy of "top bar on, bottom bar off, uiSence hidden". PanelShop and PanelSignIn repeat most of it, and the fallback closes the bars by hand too. Changing that rule, or adding a panel that follows it, means keeping many copies in step, and a missed one leaves a bar wrong on a single screen. State each rule once, so that a panel's case says only which rule it follows. Every panel type must behave exactly as it does today.

HideButton takes a panel type and decides what happens to the top bar, the bottom bar and uiSence. For PanelGun, PanelBox, PanelAchieve, PanelEnemyCard, PanelRoleMess and PanelTalent it does precisely the same three things: OpenTop(), CloseUI on PanelDown, then SetActive(false) on uiSence. A comment above PanelGun already says these six share one rule, but nothing in the code enforces that. The comment is a promise that six separate bodies have to keep.

The repetition goes beyond those six. PanelShop ends with the same last two steps, after a top bar that it opens only when no PanelRelive object exists. PanelSignIn consists of exactly those two steps and leaves the top bar alone. PanelSelectLevel shares only the hiding of uiSence. So closing the bottom bar and hiding uiSence together is written out eight times, and hiding uiSence nine times.

The cause is easy to see in the helpers. Opening has names, OpenTop and openUnderframe, but closing has none, and neither does hiding uiSence. Each case that needs them has to reach through Singleton<UIManager>.mInstance and GameManager.instance itself. The result is that the cases read as mechanics, and the differences that matter, such as the shop's condition or sign-in's untouched top bar, sit among lines that look alike.

I want to fill that gap in two layers. First come the missing single steps: CloseTop, CloseUnderframe and HideSence, each wrapping the one call that is written inline today. Then come two named rules built from them. CoverSence closes the bottom bar and hides uiSence. ShowTopBarOnly opens the top bar and then calls CoverSence. The six equal panels become stacked case labels over one ShowTopBarOnly call, while the shop and sign-in use CoverSence directly.

An alternative is a single method with three flags for top, bottom and uiSence. I don't like it here, because the rules are not plain on and off. PanelSignIn leaves the top bar as it was, which is a third state, and PanelShop depends on PanelRelive. Call sites full of booleans would also be harder to read than what stands there now. A table from panel type to rule has the same trouble with the shop's condition and would need a special case beside it.

Keeping the switch has a further benefit: the stacked labels make the comment about the shared rule literally true. PanelAchieve, PanelEnemyCard, PanelRoleMess and PanelTalent have to move up next to PanelGun and PanelBox, ahead of PanelShop. The labels are distinct constants and every section ends in break, so their order has no effect on which one runs. A new panel that follows the rule then needs one more label and nothing else.

Order within a rule is the part I want to be careful with. Today the top bar opens first, the bottom bar closes second and uiSence is hidden last. UIManager calls HideButton with the panel type, so opening a bar from here probably comes back into this method before the outer case has finished. I don't want to depend on that being harmless in another sequence, so the helpers keep the same order. The fallback likewise goes on closing PanelTop before PanelDown.

Take PanelEnemyCard as an example. Under the present lines it enters its own case and performs OpenUI(PanelTop) through OpenTop, then CloseUI(PanelDown), then SetActive(false) on uiSence. Under the new lines it lands on the shared labels, and ShowTopBarOnly runs OpenTop, then CoverSence runs CloseUnderframe and HideSence. That is the same three calls with the same arguments in the same sequence.

PanelShop shows why the two rules stay separate. With a PanelRelive object present, the shop today skips OpenTop and makes just two calls, CloseUI(PanelDown) and SetActive(false). If I folded it into ShowTopBarOnly, the top bar would appear over that flow, which is a visible change. With CoverSence after the existing condition, the present-PanelRelive case still makes exactly those two calls, and without PanelRelive the top bar still opens first.

Nothing changes for callers. HideButton keeps its name, parameter and public visibility, so the call from UIManager compiles as before and gets the same effect. The new helpers are private by default, in line with OpenTop and openUnderframe, so they add nothing to the surface other code can reach. The singleton lookups still happen at the moment of each call, so I am not holding on to a UIManager or GameManager reference that might be replaced between scenes. If one of those were missing, the failure would still come at the same step.

One oddity I leave as it is: HideSence has no counterpart. None of these rules shows uiSence again, so that presumably happens wherever the main screen comes back, and it would need checking before anyone adds a matching step here. Adding one now would alter what players see, which is outside this job. The summary on HideSence should say plainly that showing it again is not done by these helpers, since a reader who finds an open and close pair for each bar may well expect one for uiSence too.

A test would pin the sequence of calls per panel type, with recording stand-ins for the two managers if the singletons allow it. The six shared panels should each give open top, close bottom, hide uiSence. PanelShop needs two cases, with and without PanelRelive. PanelSignIn must never touch the top bar, PanelSelectLevel must open both bars and then hide uiSence, and an unlisted type must close top then bottom without touching uiSence. Those checks should hold equally before and after, which is the whole claim of this work. Failing that, walking through these panels in the editor covers the same ground.

@@ -14,11 +14,48 @@
         Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTop);
     }
     /// <summary>
+    /// 关闭顶部栏
+    /// </summary>
+    void CloseTop()
+    {
+        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelTop);
+    }
+    /// <summary>
     /// 打开底部栏
     /// </summary>
     void openUnderframe()
     {
         Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelDown);
+    }
+    /// <summary>
+    /// 关闭底部栏
+    /// </summary>
+    void CloseUnderframe()
+    {
+        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
+    }
+    /// <summary>
+    /// Hides GameManager's uiSence. None of these helpers shows it again.
+    /// </summary>
+    void HideSence()
+    {
+        GameManager.instance.uiSence.SetActive(false);
+    }
+    /// <summary>
+    /// Bottom bar off and uiSence hidden. The top bar is left as it is.
+    /// </summary>
+    void CoverSence()
+    {
+        CloseUnderframe();
+        HideSence();
+    }
+    /// <summary>
+    /// Top bar on, bottom bar off and uiSence hidden, in that order.
+    /// </summary>
+    void ShowTopBarOnly()
+    {
+        OpenTop();
+        CoverSence();
     }
     string uiName;
     public void HideButton(EnumUIType uiType)
@@ -47,19 +84,17 @@
             case EnumUIType.PanelSelectLevel:
                 OpenTop();
                 openUnderframe();
-                GameManager.instance.uiSence.SetActive(false);
+                HideSence();
                 break;
             // PanelGun, PanelBox, PanelAchieve, PanelEnemyCard, PanelRoleMess and PanelTalent
             // share one rule: top bar on, bottom bar off, uiSence hidden.
             case EnumUIType.PanelGun:
-                OpenTop();
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
-                break;
             case EnumUIType.PanelBox:
-                OpenTop();
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
+            case EnumUIType.PanelAchieve:
+            case EnumUIType.PanelEnemyCard:
+            case EnumUIType.PanelRoleMess:
+            case EnumUIType.PanelTalent:
+                ShowTopBarOnly();
                 break;
             case EnumUIType.PanelShop:
                 // The shop opens the top bar only when no PanelRelive object exists, so while
@@ -68,35 +103,13 @@
                 {
                     OpenTop();
                 }
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
-                break;
-            case EnumUIType.PanelAchieve:
-                OpenTop();
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
-                break;
-            case EnumUIType.PanelEnemyCard:
-                OpenTop();
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
-                break;
-            case EnumUIType.PanelRoleMess:
-                OpenTop();
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
-                break;
-            case EnumUIType.PanelTalent:
-                OpenTop();
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
+                CoverSence();
                 break;
             case EnumUIType.PanelGetSomething:
                 break;
             // Sign-in closes the bottom bar and hides uiSence but leaves the top bar as it was.
             case EnumUIType.PanelSignIn:
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
-                GameManager.instance.uiSence.SetActive(false);
+                CoverSence();
                 break;
             case EnumUIType.PanelEffectGetBox:
                 break;
@@ -110,8 +123,8 @@
                 break;
             // Any type not listed, PanelMain included, closes both bars.
             default:
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelTop);
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelDown);
+                CloseTop();
+                CloseUnderframe();
                 break;
         }
     }
